A media plan reaches a player in two ways: directly through a player–plan join row, or indirectly when the plan is given to a profile that the player belongs to. The entity classes only expose the three raw join collections. Every piece of code that asks "which players does this plan reach" or "which plans apply to this player" has to walk both paths itself and merge the results. That logic is easy to get subtly wrong, for example by counting a player twice or forgetting the profile route.

The models should answer these questions themselves, from the rows that are already loaded, for plans, players and profiles alike.

Right now the link between media plans and players is spread over three join entities. dmdb_Player_MediaPlan ties a plan to one player. dmdb_PlayerProfile_MediaPlan ties a plan to a whole profile. dmdb_Player_PlayerProfile puts a player into a profile.

mp_mediaplans exposes the first two as collections, dmdb_Players exposes the first and the third, and dmdb_PlayerProfiles exposes the second and the third. No class puts the two routes together. The class summaries only say that plans and profiles "attach to it through two join tables", so the merge is left to whoever reads the entities.

That merge is the awkward part. To get the players of a plan you take the playerId of every direct row. Then you follow each profile row to its playerProfile, then to that profile's dmdb_Player_PlayerProfile rows, then to their playerId. Then you drop duplicates, because a player can be both directly assigned and a member of an assigned profile, or a member of two assigned profiles. The same walk is needed in mirror image from the player side. This is the file's own domain: these classes describe exactly this relation, so the resolution belongs next to them rather than in each consumer.

I want plain methods rather than computed properties. A get-only property would probably be left out by EF Core's conventions and would not be set by Dapper, but it could still be picked up by anything that serializes these entities. A method cannot be mistaken for a column and leaves the mapping of every class exactly as it is. No attribute and no change to the context configuration are needed.

The methods return ids, not entity objects. The direct join rows carry playerId and mediaPlanId even when their navigation properties were never filled. These entities are partly loaded by hand-written multi-mapping queries that fill only some navigations, so ids are the one thing every loaded join row reliably has.

The profile route cannot avoid one navigation, though. To know who is in a profile, the playerProfile of the join row must be present. Where it is not loaded, the methods skip that row, and the summaries say so, because its members simply cannot be known from what is in memory.

I deliberately do not follow pathToRootId. The profile summary says it holds the ancestor ids from the root, but nothing in the model says that a plan given to a parent profile reaches the players of a child profile. Guessing that inheritance would quietly widen which players a plan applies to. So the resolution sticks to the three join tables, and the dmdb_PlayerProfiles summary gains a sentence making that explicit.

On mp_mediaplans, I add four methods. GetDirectPlayerIds takes the distinct playerId values of dmdb_Player_MediaPlan. GetProfilePlayerIds walks dmdb_PlayerProfile_MediaPlan, skips rows without a loaded playerProfile, flattens that profile's dmdb_Player_PlayerProfile, and takes distinct playerId values. GetAssignedPlayerIds is the Union of the two, so each id appears once. IsAssignedToPlayer checks whether an id appears in either list.

dmdb_Players gets the mirror set. GetDirectMediaPlanIds reads the direct join rows. GetProfileIds reads the profile memberships. GetProfileMediaPlanIds goes through the loaded profiles to their dmdb_PlayerProfile_MediaPlan rows. GetAssignedMediaPlanIds takes the union. dmdb_PlayerProfiles gets GetPlayerIds and GetMediaPlanIds, which only read its own two collections.

Ordering should be predictable so that tests and callers can rely on it. Distinct and Union keep the first occurrence in source order, and every list-returning method materialises with ToList into an IReadOnlyList<int>. So direct assignments always come first, in join-row order, followed by ids that only arrive through a profile. Materialising also means a caller can enumerate the result twice without walking the navigations again. The methods need System.Linq, so that import joins the existing ones. None of the new names clash with a column or navigation, and no entity name collides with a Linq method.

Take a plan with two direct rows for players 7 and 3, and one profile row whose loaded profile holds players 3 and 12. Under the present lines a caller gets only the direct collection, which yields 7 and 3, and has to remember the profile route to find 12. It also has to deduplicate 3 by hand. With the new methods, GetDirectPlayerIds gives [7, 3], GetProfilePlayerIds gives [3, 12], GetAssignedPlayerIds gives [7, 3, 12], and IsAssignedToPlayer(12) is true. If that profile row's playerProfile is not loaded, GetProfilePlayerIds gives an empty list and GetAssignedPlayerIds falls back to [7, 3].

From the player side, take player 12 with no direct rows and one membership row whose loaded profile has plan rows for plans 40 and 41. GetDirectMediaPlanIds is empty, GetProfileIds holds that profile's id, GetProfileMediaPlanIds is [40, 41], and GetAssignedMediaPlanIds is [40, 41]. A brand-new entity, whose collections the constructors already create empty, yields empty lists everywhere instead of failing.

Besides the methods, several summaries would otherwise be stale or silent. The mp_mediaplans summary should say that its player and profile collections can now be read as one set. The dmdb_Players summary should point to the combined lookup. The three join-row summaries should each state which route they form and that the resolution methods merge them.

Existing callers build dmdb_Player_PlayerProfile objects with initialisers and read mp_positions from query results. Nothing they touch changes name, type or mapping, so they keep compiling and behaving as today.

A test should build entities in memory without a database. It should pin down that a player reached both directly and through a profile appears once, and that direct ids come before profile-only ids. It should check that a profile join row with a null playerProfile is skipped rather than throwing, and that two assigned profiles sharing a member produce that member once. It should confirm that empty collections give empty results, and that the player-side and plan-side answers agree for the same fixture, so that IsAssignedToPlayer on the plan matches GetAssignedMediaPlanIds on the player.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using MediaIntegration.Domain.ApiModels.Enums;
 using MediaIntegration.Domain.D2Models.Enums;
 
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Media plan row. Its four single-entity navigations point to the owner user, covenantee,
 	/// tariff scale and network. The four collections hold the players, profiles, phonograms and
-	/// positions linked to this plan.
+	/// positions linked to this plan. Players reach a plan either directly or through a profile;
+	/// GetAssignedPlayerIds merges both routes from the rows that are already loaded.
 	/// </summary>
 	public class mp_mediaplans
 	{
@@ -76,6 +78,56 @@
 		public virtual ICollection<dmdb_Player_MediaPlan> dmdb_Player_MediaPlan { get; set; }
 		public virtual ICollection<mp_phonograms> mp_phonograms { get; set; }
 		public virtual ICollection<mp_positions> mp_positions { get; set; }
+
+		/// <summary>
+		/// Ids of the players this plan is assigned to directly through dmdb_Player_MediaPlan rows,
+		/// each id once, in the order the rows are first met. Only rows already loaded into the
+		/// collection are seen.
+		/// </summary>
+		public IReadOnlyList<int> GetDirectPlayerIds()
+		{
+			return dmdb_Player_MediaPlan
+				.Select(x => x.playerId)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Ids of the players that reach this plan through a profile: each dmdb_PlayerProfile_MediaPlan
+		/// row leads to its profile and from there to the players in that profile, each id once.
+		/// A row whose playerProfile navigation is not loaded is skipped, since its members cannot
+		/// be known. Ancestor profiles in pathToRootId are not walked.
+		/// </summary>
+		public IReadOnlyList<int> GetProfilePlayerIds()
+		{
+			return dmdb_PlayerProfile_MediaPlan
+				.Where(x => x.playerProfile != null)
+				.SelectMany(x => x.playerProfile.dmdb_Player_PlayerProfile)
+				.Select(x => x.playerId)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Every player this plan reaches, directly or through a profile, each id once. Direct
+		/// assignments come first, then players that reach the plan only through a profile.
+		/// </summary>
+		public IReadOnlyList<int> GetAssignedPlayerIds()
+		{
+			return GetDirectPlayerIds()
+				.Union(GetProfilePlayerIds())
+				.ToList();
+		}
+
+		/// <summary>
+		/// True when the player with this id reaches the plan directly or through a profile, judged
+		/// from the loaded rows only.
+		/// </summary>
+		public bool IsAssignedToPlayer(int playerId)
+		{
+			return GetDirectPlayerIds().Contains(playerId)
+				|| GetProfilePlayerIds().Contains(playerId);
+		}
 	}
 	
 	/// <summary>
@@ -650,7 +702,8 @@
 
 	/// <summary>
 	/// Player row with optional links to a schedule and an API user. Media plans and profiles
-	/// attach to it through two join tables.
+	/// attach to it through two join tables; GetAssignedMediaPlanIds merges plans given to the
+	/// player directly with plans given to one of its profiles.
 	/// </summary>
 	public class dmdb_Players
 	{
@@ -694,6 +747,55 @@
 		public virtual dmdb_PlayerStates dmdb_PlayerStates { get; set; }
 		public virtual ICollection<dmdb_Player_MediaPlan> dmdb_Player_MediaPlan { get; set; }
 		public virtual ICollection<dmdb_Player_PlayerProfile> dmdb_Player_PlayerProfile { get; set; }
+
+		/// <summary>
+		/// Ids of the media plans assigned to this player directly through dmdb_Player_MediaPlan
+		/// rows, each id once, in the order the rows are first met.
+		/// </summary>
+		public IReadOnlyList<int> GetDirectMediaPlanIds()
+		{
+			return dmdb_Player_MediaPlan
+				.Select(x => x.mediaPlanId)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Ids of the profiles this player is in, each id once.
+		/// </summary>
+		public IReadOnlyList<int> GetProfileIds()
+		{
+			return dmdb_Player_PlayerProfile
+				.Select(x => x.playerProfileId)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Ids of the media plans that reach this player through one of its profiles, each id once.
+		/// A row whose playerProfile navigation is not loaded is skipped; ancestor profiles in
+		/// pathToRootId are not walked.
+		/// </summary>
+		public IReadOnlyList<int> GetProfileMediaPlanIds()
+		{
+			return dmdb_Player_PlayerProfile
+				.Where(x => x.playerProfile != null)
+				.SelectMany(x => x.playerProfile.dmdb_PlayerProfile_MediaPlan)
+				.Select(x => x.mediaPlanId)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Every media plan that reaches this player, directly or through a profile, each id once.
+		/// Direct assignments come first, then plans that arrive only through a profile.
+		/// </summary>
+		public IReadOnlyList<int> GetAssignedMediaPlanIds()
+		{
+			return GetDirectMediaPlanIds()
+				.Union(GetProfileMediaPlanIds())
+				.ToList();
+		}
 	}
 
 	/// <summary>
@@ -712,6 +814,8 @@
 
 	/// <summary>
 	/// Player group; pathToRootId holds the '/'-separated ids of its ancestors from the root.
+	/// Plan resolution uses only this profile's own join rows: a plan given to an ancestor is not
+	/// treated as given to this profile.
 	/// </summary>
 	public class dmdb_PlayerProfiles
 	{
@@ -734,10 +838,34 @@
 		public virtual ApiUsers apiUser { get; set; }
 		public virtual ICollection<dmdb_PlayerProfile_MediaPlan> dmdb_PlayerProfile_MediaPlan { get; set; }
 		public virtual ICollection<dmdb_Player_PlayerProfile> dmdb_Player_PlayerProfile { get; set; }
-	}
-
-	/// <summary>
-	/// Join row that assigns a media plan directly to a single player.
+
+		/// <summary>
+		/// Ids of the players in this profile, each id once, in the order the rows are first met.
+		/// </summary>
+		public IReadOnlyList<int> GetPlayerIds()
+		{
+			return dmdb_Player_PlayerProfile
+				.Select(x => x.playerId)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Ids of the media plans assigned to this profile as a whole, each id once. Each of them
+		/// reaches every player returned by GetPlayerIds.
+		/// </summary>
+		public IReadOnlyList<int> GetMediaPlanIds()
+		{
+			return dmdb_PlayerProfile_MediaPlan
+				.Select(x => x.mediaPlanId)
+				.Distinct()
+				.ToList();
+		}
+	}
+
+	/// <summary>
+	/// Join row that assigns a media plan directly to a single player. It is the direct route that
+	/// the plan and player resolution methods merge with the profile route.
 	/// </summary>
 	public class dmdb_Player_MediaPlan
 	{
@@ -750,7 +878,9 @@
 	}
 
 	/// <summary>
-	/// Join row that assigns a media plan to a whole player profile.
+	/// Join row that assigns a media plan to a whole player profile. Together with
+	/// dmdb_Player_PlayerProfile it forms the profile route from a plan to its players; the
+	/// resolution methods follow it only when playerProfile is loaded.
 	/// </summary>
 	public class dmdb_PlayerProfile_MediaPlan
 	{
@@ -764,7 +894,8 @@
 
 	/// <summary>
 	/// Join row that puts a player into a profile. Nothing here limits how many profiles one player
-	/// joins.
+	/// joins; a plan reaching a player through several profiles is still reported once by the
+	/// resolution methods.
 	/// </summary>
 	public class dmdb_Player_PlayerProfile
 	{
